Contributor collections for the minimum and maximum results come back in whatever order the contributors were gathered. Anyone reporting "which parts drive this tolerance most" has to copy the entries out, sort them by their contribution percentage and cut the list down themselves, and each caller does it slightly differently. The collection should be able to order itself by contribution, in either direction, and hand out just the largest N contributors as a separate collection. Ties should keep their collected order, and entries whose contribution is not a usable number should never rank ahead of real ones.

TaContributorCollection is a thin typed wrapper over CollectionBase. It offers Add, two Remove overloads, Insert, IndexOf, Contains, an indexer and a merging CopyTo, and nothing that looks at what a contributor holds. The collection's order is simply the order in which entries were added. As far as I know the program, that order is the loop order over assembly objects and their assembly features while the contribution percentages are worked out. It has nothing to do with the size of each contribution.

TaContributor.Contribution is the value people care about. The computation sets it to the absolute movement distance of one assembly feature divided by the absolute summed movement, times 100, so it is a percentage share. A result report wants the big shares first, and often only the first few. Today every consumer has to rebuild that ranking by hand. The collection is the natural owner of the ranking, because it already holds the entries and both the minimum and the maximum results keep one.

I want two operations. The first reorders the collection in place by contribution and takes a bool that picks descending or ascending. The second returns a new collection with at most count of the largest contributors and leaves the source alone. The in-place sort suits a caller that just wants the report ordered. The top-N method suits a summary without disturbing the stored result order that other code may rely on.

The ordering has to be stable. Two features can easily contribute exactly the same share, for example two identical holes moved by the same amount. Their collected order is the only meaningful tie-break, so it should survive. List<T>.Sort and ArrayList.Sort are both unstable, so I won't use them. The file already imports System.Linq, and OrderBy/ThenBy are documented as stable sorts. I copy the entries into a List<TaContributor>, order that list, clear the inner list through List.Clear, and add the entries back in the new order. CollectionBase routes those calls through its validation hooks as usual. No null entries can be in play, because CollectionBase's default OnValidate already rejects null on Add, and CopyTo rebuilds its target through Add too.

What does need care is the value itself. If the summed movement is zero, the percentage is probably 0/0 = NaN, or some x/0 = infinity. The default double comparer puts NaN below everything. That means a plain ascending sort would lead with NaN, and a descending one would lead with any infinity, which would put a meaningless entry at the top of a report. So I rank in two keys. The first key is a group: 0 for a finite contribution, 1 for NaN or infinity. That key is always ascending, so unrankable entries trail in both directions. The second key is the contribution itself, ascending or descending as asked, and it is 0.0 for the unrankable group, so those entries keep their collected order among themselves. Both keys live in two small private static helpers, RankGroup and RankValue, so the sort and the top-N method agree on what counts as rankable.

GetTopContributors builds a fresh TaContributorCollection. It leaves out the unrankable entries entirely, since a "top contributors" list with NaN in it is useless. It then sorts the new collection descending and trims from the end with RemoveAt until no more than count entries remain. If count exceeds the number of rankable entries, the caller gets all of them. A count of 0 gives an empty collection. A negative count throws ArgumentOutOfRangeException naming the parameter, because a negative limit is a caller error and not something to guess at. The returned collection holds the same TaContributor instances as the source and not copies, consistent with how CopyTo and the indexer already share instances.

For example, take a collection gathered as 12.5, 60, 27.5. Today it stays 12.5, 60, 27.5, and a caller asking for the biggest driver has to scan it. After SortByContribution(true) it reads 60, 27.5, 12.5. After SortByContribution(false) it reads 12.5, 27.5, 60. GetTopContributors(2) returns 60, 27.5, and the original stays 12.5, 60, 27.5.

A second example: entries A = NaN, B = 40, C = 40, D = 20, in that order. Sorting descending yields B, C, D, A. B stays ahead of C because the sort is stable, and A goes last because it falls in group 1. Sorting ascending yields D, B, C, A, with NaN still last rather than first as the bare double comparer would place it. GetTopContributors(5) yields B, C, D. A is dropped, and the result is shorter than five because only three entries are rankable.

I also considered a nested IComparer<TaContributor> class used through ArrayList.Sort on InnerList. That would be more code, still unstable, and awkward for the two-direction case with unrankable entries pinned last. A Comparison<T> lambda has the same stability problem. The LINQ key approach is shorter and stable, and the file already depends on System.Linq, so no new import is needed.

Nothing existing changes behaviour. Add, Remove, Insert, CopyTo and the indexer are untouched, and the COM Guid stays the same. The new members are purely additive, so the computation that fills the collections and the result class that holds them compile and behave as before. The example program's foreach over contributors likewise sees the collected order unless someone now chooses to sort. I'll add a short doc comment on Contribution saying it is a percentage share and that the collection ranks by it, so the meaning the ranking relies on is written down next to the property.

Tests should pin down four things. Descending and ascending order on distinct values. Stability for equal values. NaN and infinity trailing in both directions and being excluded from the top-N result. The boundaries of count: zero, larger than the collection, and negative throwing. There is one more check worth making: GetTopContributors must leave the source collection's order untouched, while SortByContribution must actually reorder the collection it is called on.

@@ -21,6 +21,31 @@
     public void Remove(int index)
     {
       List.RemoveAt(index);
+    }
+    /// <summary>
+    /// Reorders the entries by their Contribution, largest first when descending is true and
+    /// smallest first otherwise. Entries with the same contribution keep their relative order.
+    /// Entries whose contribution is not a finite number cannot be ranked and are moved to the
+    /// end in either direction.
+    /// </summary>
+    public void SortByContribution(bool descending)
+    {
+      List<TaContributor> items = new List<TaContributor>();
+      for (int i = 0; i < Count; i++)
+      {
+        items.Add(this[i]);
+      }
+      // OrderBy is stable, so ties stay in the order the contributors were collected.
+      IOrderedEnumerable<TaContributor> unrankedLast = items.OrderBy(c => RankGroup(c));
+      List<TaContributor> ordered = descending
+        ? unrankedLast.ThenByDescending(c => RankValue(c)).ToList()
+        : unrankedLast.ThenBy(c => RankValue(c)).ToList();
+
+      List.Clear();
+      foreach (TaContributor item in ordered)
+      {
+        List.Add(item);
+      }
     }
     /// <summary>
     /// Writes this collection's items into myCollection from index onward, overwriting entries
@@ -54,6 +79,32 @@
         return (TaContributor)List[index];
       }
     }
+    /// <summary>
+    /// Returns a new collection holding at most count entries with the largest Contribution,
+    /// largest first. Entries whose contribution is not a finite number are left out. This
+    /// collection itself is not reordered.
+    /// </summary>
+    public TaContributorCollection GetTopContributors(int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+      }
+      TaContributorCollection ranked = new TaContributorCollection();
+      for (int i = 0; i < Count; i++)
+      {
+        if (RankGroup(this[i]) == 0)
+        {
+          ranked.Add(this[i]);
+        }
+      }
+      ranked.SortByContribution(true);
+      while (ranked.Count > count)
+      {
+        ranked.RemoveAt(ranked.Count - 1);
+      }
+      return ranked;
+    }
     public void Insert(int index, TaContributor value)
     {
       // Insert adds an element into the collection at the index specified.
@@ -74,6 +125,18 @@
     public void Remove(TaContributor value)
     {
       List.Remove(value);
+    }
+
+    // Ranking keys: entries with a finite contribution form group 0 and are ordered by value;
+    // the rest form group 1, always follow them and keep their collected order.
+    private static int RankGroup(TaContributor contributor)
+    {
+      double value = contributor.Contribution;
+      return double.IsNaN(value) || double.IsInfinity(value) ? 1 : 0;
+    }
+    private static double RankValue(TaContributor contributor)
+    {
+      return RankGroup(contributor) == 0 ? contributor.Contribution : 0.0;
     }
   }
 
@@ -106,6 +169,9 @@
     }
 
     private double _contribution;
+    /// <summary>
+    /// Share of this contributor in percent. TaContributorCollection ranks its entries by it.
+    /// </summary>
     public double Contribution
     {
       get { return _contribution; }
